The scooter's riding and portal code repeats itself. Getting on and getting off each flip the same switches by hand: the player's controller, the character controller, the vehicle colliders, the scooter controller, the camera and the riding flag. Nothing ties the two lists together, so a new switch could be changed in one and forgotten in the other. Portal entry also clears its busy flag in two places, on two different objects. Each of these state changes should be written once, with the same behaviour for riders and portals as today.

Getting on the scooter does six things besides moving the rider. It sets `riding` to true and turns off the player's own controller. It turns off the `CharacterController`, turns on the transport colliders, stops the camera following the player, and enables the `ScooterController`. Getting off undoes the same six in a different order: the riding flag clears and the scooter controller goes off first, then the rider is moved, then the character controller and player controller come back, then the colliders, then the camera restarts. The two methods are mirror images spread over about twenty lines each. The only link between them is that a reader has to compare them line by line.

That is the weakness I want to remove. If someone adds a seventh switch, such as another component to disable while riding, nothing forces them to undo it in `GetOff`. A rider who steps off with one piece still in riding mode is the kind of bug that shows up only after a portal trip. I want a single private method that takes the rider and whether they are walking. It sets `riding`, `rider.enabled`, the character controller, `SetTransportColliders`, the scooter controller and the camera from that one boolean. `GetOn` and `GetOff` then keep only what really differs between them: where the rider goes and what gets prepared first.

The order matters because of the `CharacterController`. Moving a transform while its character controller is active is unreliable, since the controller keeps its own idea of the position. That is why the present `GetOn` disables it before parenting the rider to `seat`, and `GetOff` re-enables it only after placing the rider at `getOffPoint`. So `GetOn` calls the helper with walking false before the parenting and zeroing of local position and rotation. `GetOff` places the rider first and calls the helper with walking true last. That keeps the one ordering that clearly carries weight.

Some steps stay outside the helper because only getting on needs them. `PlayerController.GoIdle()` and handing the rider's `Animator` to the scooter controller stay in `GetOn`, ahead of the helper call. The animator is then set before the scooter controller is enabled, as it is today, so anything the controller does when enabled still finds it. The `if (!riding) return;` guard stays at the top of `GetOff`. This matters because `Ride` calls `GetOff` when its loop ends, and the loop also ends when a portal has already called `GetOff`. In that second call `riding` is false, set by the helper, and the guard returns at once, as it does now.

I considered going further and having the helper place the rider too, with the seat or the get-off point chosen by the flag. That turns the helper into two branches that share almost nothing. The placement code is different enough, local zeroing under a parent versus a world position and a yaw-only rotation, that two branches would not be simpler than two short methods. I also considered leaving `GetOff` to disable the scooter controller first as today. But inside one synchronous call no `Update` runs between the statements, so disabling it a few lines later changes nothing observable.

What a reader should check is whether enabling `PlayerController` or the scooter controller runs a hook that reads the other one's state. In the new order the player controller comes back on while the scooter controller is still enabled for a moment, and on getting on the scooter controller is enabled before the rider sits on the seat. Both controllers probably do their work in their update methods rather than when enabled, so this is harmless. It still has to be checked against those classes before relying on it.

The second repetition is in portal entry. `TryToEnterPortal` sets `busy`. For a closed portal it shows `portal.lockedMessage`, waits `lockedMessageTime` (2 seconds), hides it, and clears `busy` right there. For an open portal it starts `EnterPortal` on this object and `EnterPortal` clears `busy` at its end. So there are two exits that both have to remember the flag, and they run on different objects. The closed branch runs in the coroutine that the caller started. The comment says that coroutine is started by the portal and dies with its scene. The open branch deliberately runs on the vehicle.

The cleaner shape is for `TryToEnterPortal` to do only the re-entry guard, set `busy`, and hand everything else to `EnterPortal` on this object. `EnterPortal` then decides between the locked message and going through with an if and else, and clears `busy` once, after both. The flag is released in exactly one line. The locked message also stops depending on the lifetime of the object that started the outer coroutine. Before, if that coroutine was stopped during the 2-second wait, `busy` was never cleared and the vehicle could no longer use portals. Now that wait runs on the vehicle itself, like the rest of the portal work.

Running the locked branch on the vehicle instead of in the caller's coroutine changes nothing a caller sees. `StartCoroutine` runs the new coroutine at once up to its first yield, so the message still appears in the same frame as the trigger. The outer coroutine still finishes only after the inner one has cleared `busy`. When `UIController.single` is missing, the closed branch still skips the message and clears `busy` straight away, because the flag reset now sits after the if and else instead of inside the check.

For the open branch nothing moves except indentation. The steps are the door opening, the optional `portalEnterSound`, the `enterDelay` wait of 0.5 seconds, setting `dropPointName` and `moveToDropPoint`, `GetOff`, `Application.LoadLevel`, and waiting for `moveToDropPoint` to go false. They run in the same order, and `busy` is cleared after that wait as before. The comment about the vehicle travelling with the player stays with the wait it explains. I also update `EnterPortal`'s summary, because it now covers the closed case and the release of the vehicle for portals.

Here are two examples. First, a rider on the scooter drives into a portal whose `CheckIfIsOpen()` is false. Today `busy` goes true, the message shows for 2 seconds in the caller's coroutine, `busy` goes false there, and `EnterPortal` never runs. After the change, `busy` goes true, `EnterPortal` runs on the scooter, shows the message for 2 seconds, skips the else branch and clears `busy` in its last line. The rider stays seated throughout in both versions.

Second, the portal is open. In both versions the door opens, 0.5 seconds pass, and `GetOff` runs. It now puts the rider at `getOffPoint.position` and then, through the helper, sets `riding` false. It turns the rider's controllers on, the transport colliders off and the scooter controller off, and calls `CameraController.single.Start()`. Then the level loads, and `Ride`'s loop ends because `riding` is false. Its own `GetOff` returns at the guard.

A test should pin down the state after one on and off cycle: `riding` false, `PlayerController` and `CharacterController` enabled, transport colliders off, `ScooterController` disabled, rider unparented at the get-off point. The reverse state should hold right after `GetOn`, with the animator handed over. On the portal side, tests should check that `busy` is false after a closed portal with and without a `UIController`, and after an open portal once `moveToDropPoint` clears. A second trigger while `busy` is true should still do nothing. The public members `seat`, `getOffPoint`, `Ride`, `GetOn`, `GetOff` and `TryToEnterPortal` keep their names and signatures, so the scene builder and the action code that starts `Ride` are unaffected.

@@ -51,18 +51,13 @@
 	public virtual void GetOn()
 	{
 		PlayerController rider = PlayerController.single;
-		riding = true;
 		PlayerController.GoIdle();
-		rider.enabled = false;
-		rider.GetComponent<CharacterController>().enabled = false;
+		GetComponent<ScooterController>().playerAnimator = rider.GetComponentInChildren<Animator>();
+		// The character controller goes off before the rider is moved onto the seat.
+		SetWalking(rider, false);
 		rider.transform.SetParent(seat, false);
 		rider.transform.localPosition = Vector3.zero;
 		rider.transform.localRotation = Quaternion.identity;
-		rider.SetTransportColliders(true);
-		CameraController.single.followTarget = false;
-		ScooterController controller = GetComponent<ScooterController>();
-		controller.playerAnimator = rider.GetComponentInChildren<Animator>();
-		controller.enabled = true;
 	}
 
 	/// <summary>
@@ -74,16 +69,34 @@
 		{
 			return;
 		}
-		riding = false;
-		GetComponent<ScooterController>().enabled = false;
 		PlayerController rider = PlayerController.single;
 		rider.transform.SetParent(null);
 		rider.transform.position = getOffPoint.position;
 		rider.transform.rotation = Quaternion.Euler(0, seat.eulerAngles.y, 0);
-		rider.GetComponent<CharacterController>().enabled = true;
-		rider.enabled = true;
-		rider.SetTransportColliders(false);
-		CameraController.single.Start();
+		// The character controller comes back on only once the rider stands at the get-off point.
+		SetWalking(rider, true);
+	}
+
+	/// <summary>
+	/// Switches the rider between walking and riding. Walking turns the player's own controller and character
+	/// controller on and puts the camera back on them; riding hands driving to the vehicle's controller, turns on
+	/// the colliders kept for vehicles and stops the camera following the player.
+	/// </summary>
+	void SetWalking(PlayerController rider, bool walking)
+	{
+		riding = !walking;
+		rider.enabled = walking;
+		rider.GetComponent<CharacterController>().enabled = walking;
+		rider.SetTransportColliders(!walking);
+		GetComponent<ScooterController>().enabled = !walking;
+		if (walking)
+		{
+			CameraController.single.Start();
+		}
+		else
+		{
+			CameraController.single.followTarget = false;
+		}
 	}
 
 	/// <summary>
@@ -99,6 +112,17 @@
 		}
 		busy = true;
 
+		// Run on this object: the portal that started this coroutine goes with its scene.
+		yield return StartCoroutine(EnterPortal(portal));
+	}
+
+	/// <summary>
+	/// A closed portal shows its locked message. An open one opens its door and loads its level;
+	/// PlayerController places the player on the portal's drop point there. Either way the vehicle
+	/// can use portals again once this is done.
+	/// </summary>
+	IEnumerator EnterPortal(Portal portal)
+	{
 		if (!portal.CheckIfIsOpen())
 		{
 			if (UIController.single)
@@ -107,39 +131,29 @@
 				yield return new WaitForSeconds(lockedMessageTime);
 				UIController.single.HideMessage();
 			}
-			busy = false;
-			yield break;
 		}
+		else
+		{
+			portal.OpenDoor();
+			if (portal.portalEnterSound && PlaySound.audioSource)
+			{
+				PlaySound.audioSource.PlayOneShot(portal.portalEnterSound);
+			}
+			yield return new WaitForSeconds(enterDelay);
 
-		// Run on this object: the portal that started this coroutine goes with its scene.
-		yield return StartCoroutine(EnterPortal(portal));
-	}
+			// PlayerController moves the player to the drop point after the level has loaded.
+			PlayerController.single.dropPointName = portal.dropPointName;
+			PlayerController.single.moveToDropPoint = true;
+			// The vehicle stays in its level: the rider goes on foot from here.
+			GetOff();
+			Application.LoadLevel(portal.levelName);
 
-	/// <summary>
-	/// Opens the door and loads the portal's level; PlayerController places the player on the
-	/// portal's drop point there.
-	/// </summary>
-	IEnumerator EnterPortal(Portal portal)
-	{
-		portal.OpenDoor();
-		if (portal.portalEnterSound && PlaySound.audioSource)
-		{
-			PlaySound.audioSource.PlayOneShot(portal.portalEnterSound);
-		}
-		yield return new WaitForSeconds(enterDelay);
-
-		// PlayerController moves the player to the drop point after the level has loaded.
-		PlayerController.single.dropPointName = portal.dropPointName;
-		PlayerController.single.moveToDropPoint = true;
-		// The vehicle stays in its level: the rider goes on foot from here.
-		GetOff();
-		Application.LoadLevel(portal.levelName);
-
-		// If the vehicle travels along with the player, it can use portals again once the player
-		// stands on the drop point.
-		while (PlayerController.single.moveToDropPoint)
-		{
-			yield return null;
+			// If the vehicle travels along with the player, it can use portals again once the player
+			// stands on the drop point.
+			while (PlayerController.single.moveToDropPoint)
+			{
+				yield return null;
+			}
 		}
 		busy = false;
 	}
